The credential search on the settings page treats everything typed as one phrase that must sit inside a single field. Typing a name and a kind together therefore finds nothing. Let people narrow the list with several words, in any order, across an entry's fields.

FilteredSecrets trims the search text and asks whether that whole string occurs, ignoring case, in the name, kind, site or username hint of an entry. Each field is tested on its own against the full text, so a query that combines two facts about a credential can only succeed if one field happens to contain both, in that order and with the same spacing. People tend to remember a credential by such a combination, and the search gets less useful the more they type.

I split the text on whitespace and require every word to appear in at least one field. Joining the four fields into one string and searching that would be shorter, but it still fixes the word order and could match across the seam between two fields. Accepting an entry when any word matches would make the list grow with each extra word, which is the opposite of narrowing. The per-word field test goes into a small static helper, so the filter itself reads as one condition.

Take an entry named "Work mail" with kind "password" and site "intranet". Searching "mail password" gives nothing today, because no single field contains that string; with the new rule "mail" is found in the name and "password" in the kind, so the entry is kept. "password mail" works too, while "mail token" still excludes it. A single word such as " MAIL " behaves as before: the surrounding spaces vanish and case is ignored.

A blank search yields no words, and All over an empty sequence is true, so the full list still appears. Any entry that matches a phrase today also matches word by word, so no current hit is lost; multi-word queries can only return more. The page renders the Count of this result, so that number follows the wider matches without further work. The search text is now read when the method is called and not during enumeration, which makes no difference to a caller that counts at once. A test should pin down words spread over two fields, reversed order, repeated inner spaces, one word that matches nowhere, a null username hint and the blank search.

@@ -364,10 +364,15 @@
     }
 
     // --- Credentials and connected services --------------------------------------
+    /// <summary>
+    /// Splits the search on whitespace and keeps the entries that match every word, in any order.
+    /// A blank search has no words and keeps every entry.
+    /// </summary>
     private IEnumerable<SecretEntry> FilteredSecrets()
-        => _secrets.Where(s => string.IsNullOrWhiteSpace(_credentialSearch)
-            || new[] { s.Name, s.Kind, s.Site, s.UsernameHint }
-                   .Any(value => value?.Contains(_credentialSearch.Trim(), StringComparison.OrdinalIgnoreCase) == true));
+    {
+        var words = _credentialSearch?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        return _secrets.Where(s => words.All(word => MatchesSearchWord(s, word)));
+    }
 
     /// <summary>
     /// Secrets are refreshed before the dialog opens so it lists current entries.
@@ -382,6 +387,14 @@
         => JS.InvokeVoidAsync("milevan.closeDialog", _credentialsDialog).AsTask();
 
     private void ClearCredentialSearch() => _credentialSearch = "";
+
+    /// <summary>
+    /// True when at least one searchable field contains the word, ignoring case. Different words of
+    /// one search may match different fields.
+    /// </summary>
+    private static bool MatchesSearchWord(SecretEntry entry, string word)
+        => new[] { entry.Name, entry.Kind, entry.Site, entry.UsernameHint }
+            .Any(value => value?.Contains(word, StringComparison.OrdinalIgnoreCase) == true);
 
     private void OpenChromeSetup()
     {
